On the wedding guest invitation window, the candidate list jumps back to its first row every time it is redrawn, even when the redraw only reflects a change in the guest list. A player inviting several people from far down a long friend or guild list loses their place and has to scroll down again each time. The list should stay where the player left it through such refreshes, without leaving blank space when it gets shorter. Opening the window or pressing a tab button should still start from the top.

Both tabs end their fill the same way: leftover rows in grid 1 are hidden, m_Grid_1.Reposition() runs, then m_ScrollView_1.ResetPosition() runs, and finally the empty hint m_Label1 is switched according to num. The reset is unconditional. The method filling the grid has no idea why it is being called, so an opening window, a pressed tab and a background refresh all send the list back to its start.

For the first two that is right, because the player is looking at a fresh list. For the third it is not. The comment on BtnStage says InitPanelInfo reads it to choose which tab to redraw, and the comment in the friend tab handler speaks of an update event that brings the count and invited list up to date. An accepted invitation probably raises that event, so the usual sequence is: scroll down, press a row's button, have the guest list change, and find the candidates back at row one.

With numbers, suppose the friend tab has 12 eligible rows of 60 units each in a view 300 units tall. The content is 720 units and can scroll by 420. The player is 300 units down and invites someone, leaving 11 rows. At present the refresh puts the list at 0. What I want is for it to remain at 300, which is still valid because 11 rows can scroll by 360.

The awkward variant is the player at the very bottom, at 420. After the same invitation the furthest valid position is 360. Simply skipping the reset would leave a strip of 60 units of nothing below the last row until the player drags the list. So keeping the position has to include pulling it back inside the new content. On that path I call InvalidateBounds, so the scroll view measures the shorter list instead of trusting an earlier measurement, then RestrictWithinBounds with an instant move, which lands at 360. UpdateScrollbars follows so that any attached bar matches the new length; without a bar it should have nothing to do.

Next is how the fill learns the reason for the redraw. A bool parameter is the obvious candidate, but it would have to pass through InitPanelInfo, which Init calls without arguments and which the update event probably uses as its callback, also without arguments. That would force a wrapper and a second refresh method just to carry one bit. A one-shot field, m_ResetScroll, is smaller: the places that want the top ask for it, and anything else, including the event, gets the quiet behaviour by default.

The places that ask are Init, just before its InitPanelInfo call, and the two tab handlers, just before they redraw. The field also starts as true, so the very first fill resets whichever path reaches it. It is cleared once a fill has consumed it, so a later refresh cannot inherit a request made by an earlier opening or tab press.

I considered comparing the current tab with the last drawn one and resetting only on a difference. That would change what happens when the player presses the button of the tab already on display: today it goes back to the top, and that is a handy shortcut worth keeping. Setting the field in the handlers preserves it, and it also covers reopening the window on the same tab, which a comparison would miss.

An empty list needs its own answer. With num at 0 there is no content to restrict against, and a position derived from nothing could carry over into the next fill, where a few rows might then sit oddly in the view. There is also no place worth keeping. So the reset still happens when num is 0, whatever the field says, exactly as it does now for that case.

Because the scroll choice now depends on both the field and num, I don't want to write it out twice. The closing steps of the two tabs are already identical, so they become one private method, FinishCandidateGrid, taking the number of rows placed. It hides the surplus rows, repositions the grid, settles the scroll and then sets the hint, in the same order as before. The order matters: measuring before the surplus rows are hidden or the grid is laid out would give the old length. The filling loops stay separate, since they read different types.

One consequence deserves thought. When an invited row disappears and the list holds still, the next candidate slides into the same spot, so a careless second tap could reach someone else. That is not really new, because at present the reset also places a different person under the finger, usually one from the top of the list. I think holding still is easier to follow, and I would not add a delay for it.

Two things need checking in the running client rather than by reading. If the grid is configured to animate its rows smoothly, the bounds could be measured while rows are still moving; the existing reset right after Reposition suggests the layout is immediate, but that is an inference. I also expect the bounds to ignore hidden rows, which the pull-back at the bottom relies on.

A test should pin down the position after each kind of redraw. With 12 rows scrolled to 300, a refresh that drops one row leaves 300, and from 420 it gives 360. Dropping to three rows, which fit entirely in the view, brings the first row to the top. Pressing either tab button, including the active one, and closing and reopening the window all go to the top. After any of those, one further refresh must keep the position, which proves the request is used only once. The empty hint should appear at zero rows and disappear at one, on both tabs.

@@ -50,6 +50,12 @@
 	/// redraw.
 	/// </summary>
 	private int BtnStage = 1;
+
+	/// <summary>
+	/// Asks the next fill of grid 1 to start from the top. Set when the window opens or a tab is
+	/// clicked and cleared by FinishCandidateGrid, so a plain refresh keeps the scroll position.
+	/// </summary>
+	private bool m_ResetScroll = true;
 
 	/// <summary>
 	/// Friend collection ordered with online entries first and then by level descending; rebuilt on
@@ -152,6 +158,8 @@
 	private void Init()
 	{
 		m_Label.text = StrDictionary.GetClientDictionaryString(34548);
+		// Opening the window always shows the candidates from the top.
+		m_ResetScroll = true;
 		InitPanelInfo();
 	}
 
@@ -304,27 +312,7 @@
 				gameObject.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(OnClickYaoQing, gameObject));
 			}
 		}
-		if (transform.childCount > num)
-		{
-			for (int j = num; j < transform.childCount; j++)
-			{
-				transform.GetChild(j).gameObject.SetActive(value: false);
-			}
-		}
-		m_Grid_1.Reposition();
-		// Scrolls back to the start after the row set changes.
-		m_ScrollView_1.ResetPosition();
-		if (num > 0)
-		{
-			if (m_Label1.activeSelf)
-			{
-				m_Label1.SetActive(value: false);
-			}
-		}
-		else if (!m_Label1.activeSelf)
-		{
-			m_Label1.SetActive(value: true);
-		}
+		FinishCandidateGrid(num);
 	}
 
 	/// <summary>
@@ -394,6 +382,16 @@
 				gameObject.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(OnClickYaoQing, gameObject));
 			}
 		}
+		FinishCandidateGrid(num);
+	}
+
+	/// <summary>
+	/// Last step of both tab fills: hides the rows after the first num, lays out grid 1, settles
+	/// the scroll position and shows the empty hint when no row was placed.
+	/// </summary>
+	private void FinishCandidateGrid(int num)
+	{
+		Transform transform = m_Grid_1.transform;
 		if (transform.childCount > num)
 		{
 			for (int j = num; j < transform.childCount; j++)
@@ -402,7 +400,20 @@
 			}
 		}
 		m_Grid_1.Reposition();
-		m_ScrollView_1.ResetPosition();
+		// An empty list has no position worth keeping, so it goes back to the start as well.
+		if (m_ResetScroll || num == 0)
+		{
+			m_ScrollView_1.ResetPosition();
+		}
+		else
+		{
+			// The list may be shorter than before: measure it again and pull the view back only
+			// if it now reaches past the last row.
+			m_ScrollView_1.InvalidateBounds();
+			m_ScrollView_1.RestrictWithinBounds(true);
+			m_ScrollView_1.UpdateScrollbars(true);
+		}
+		m_ResetScroll = false;
 		if (num > 0)
 		{
 			if (m_Label1.activeSelf)
@@ -441,6 +452,7 @@
 		// Redraws only grid 1; the count label and invited list stay as they are until the next
 		// update event.
 		BtnStage = 1;
+		m_ResetScroll = true;
 		UpdateFriendPanel();
 	}
 
@@ -448,6 +460,7 @@
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
 		BtnStage = 2;
+		m_ResetScroll = true;
 		UpdateGuidPanel();
 	}
 
